PlayerBaseInfo_DBComponent lets callers read and assign Gold and Diamond, but gives them no way to pay a cost. Every purchase has to compare the balance, subtract and assign by itself, and a forgotten comparison stores a negative balance. Let callers spend gold or diamonds in one step that tells them whether the payment went through and leaves the balance alone if it did not. Plain assignment must keep working.

Gold and Diamond are plain long properties, and each setter stores whatever it receives. Spending is therefore left to the caller, who reads the balance, compares it with the cost, subtracts and assigns the result. Nothing in the class ties the comparison to the subtraction. The server's account code already compares a diamond cost with account.Player.Diamond by hand, which is probably this same property. Any other place that charges the player has to repeat that check correctly.

I want the check and the deduction to live beside the balance they protect, so I add SpendGold and SpendDiamond, each directly after its property. Putting the rule into the setters would be the obvious alternative, but a setter cannot report a refusal, and it sees only the new balance, not the cost. It would also change what existing assignments do: the player code sets baseInfo.Gold = val directly, and that has to keep storing exactly val. I return a bool rather than throw, because a player who cannot afford something is an ordinary outcome that the caller will want to branch on.

With Gold at 100 and a cost of 150, a caller who writes Gold = Gold - 150 without a check stores -50 today. SpendGold(150) returns false and Gold stays at 100. With a cost of 30, the new method returns true and leaves 70, the same balance that a correct manual subtraction gives. A negative cost is the less obvious case: subtracting -20 from 100 by hand gives 120, so a wrong sign pays the player. The new methods refuse any amount below zero for that reason.

The boundaries follow from the condition amount < 0L || amount > gold_. Spending the exact balance succeeds and leaves zero. Spending zero succeeds and changes nothing as long as the balance is not negative. If a negative balance has already been assigned, even a zero amount is refused, which I accept because such a balance cannot cover anything. The subtraction cannot overflow, since it runs only when the amount lies between zero and the current balance. Costs held as int convert to long implicitly, so callers need no casts.

The two methods work on the existing gold_ and diamond_ fields and introduce no state of their own, so there is nothing new to store or reset. I keep them as two short methods instead of sharing a helper that takes a ref parameter, because the condition is small and each one then reads next to the property it belongs to. A test should cover a cost below the balance, equal to it, one above it, zero and negative, and check both the returned value and the remaining balance. It should also confirm that SpendGold leaves Diamond alone and that SpendDiamond leaves Gold alone, since a mix-up between two near-identical methods is the likeliest mistake here.

@@ -91,6 +91,22 @@
             set { gold_ = value; }
         }
 
+        /// <summary>
+        /// Takes amount from Gold and returns true if the balance covers it. Returns false and
+        /// leaves Gold unchanged if amount is negative or larger than the balance.
+        /// </summary>
+        public bool SpendGold(long amount)
+        {
+            // Subtracting a negative amount would raise the balance.
+            if (amount < 0L || amount > gold_)
+            {
+                return false;
+            }
+
+            gold_ -= amount;
+            return true;
+        }
+
         //钻石数量
         private long diamond_;
 
@@ -98,6 +114,22 @@
         {
             get { return diamond_; }
             set { diamond_ = value; }
+        }
+
+        /// <summary>
+        /// Takes amount from Diamond and returns true if the balance covers it. Returns false and
+        /// leaves Diamond unchanged if amount is negative or larger than the balance.
+        /// </summary>
+        public bool SpendDiamond(long amount)
+        {
+            // Subtracting a negative amount would raise the balance.
+            if (amount < 0L || amount > diamond_)
+            {
+                return false;
+            }
+
+            diamond_ -= amount;
+            return true;
         }
 
         //体力
